Tapping a company stores its instance id straight away, before anything is known about whether the login can happen. A tap made while another login is running still switches the stored company, and a login that is refused or fails leaves the app pointing at a company the user never got into. The stored id should follow the login: ignored taps and first-time logins refused for lack of a network must not touch it, and a login that ends in invalid credentials, no connection or an error must return to the company stored before. Password reset and session timeout keep the tapped company.

The weak spot is the very first statement inside the try of LoginToCompanyAsync. SaveTasInstanceId runs there before the IsRunning test, so every tap writes the TASInstanceId property, including taps that the next line then turns away. The comment beside it even says so: every tap updates the stored instance id. The flag protects the login, but not the piece of state that says which company the login is for.

Take two companies with ids 12 and 31, where 12 is stored. The user taps 31 and, while that login runs, taps 12 again. Under the present lines the second call writes 12 and then finds IsRunning true, so it does nothing else. The login for 31 carries on while the property says 12. Anything that reads the property during that login, probably the local data access among others, gets the wrong company. With the store moved behind the guard, the second tap never reaches it and the property stays at 31.

The second half of the problem is what happens when the login does not succeed. With 12 stored and a tap on 31 that comes back as InvalidCredentials, the present case goes directly to a new LoginPageViewModel and an alert, and the property still holds 31. SaveTasInstanceId has also asked for it to be saved, so it outlives the session. The user sees a failed login, yet the app now considers 31 its current company.

This matters for both ways into the list. The login page builds this view model with an email and password, where there may be no stored id yet. The master page builds it from the instances alone, which looks like a signed-in user switching company, and there a previous id very likely exists and is worth keeping. So I need to handle both a value to return to and the absence of one.

The obvious alternative is to write the id only after a successful login. I don't want that, because the login and the data load probably read the property to find the right local store, and delaying the write could make them work against the old company. The present order, id first and login second, has to remain. What I can do is write it as late as possible before the login and undo it when the login falls through.

So the store goes just ahead of Task.Run, after the early return that handles a refused offline login. A tap refused there then never changes the property and needs no undoing. It is simpler to leave the value alone than to write it and put it back, and the list stays usable with the same current company as before the tap.

The undo needs to remember what was there. SelectInstanceAsync reads the present value with TryGetValue into _previousInstanceId, raises _selectionPending and then stores the new id. Fields are enough here because only one login can be active: the call sits inside the IsRunning guard, and IsRunning is already true when the method first awaits. The store is also awaited now, so its save has been requested and waited for before any restore can ask for another one.

RestorePreviousInstanceAsync does the reverse. If the remembered value is null it removes the key, otherwise it writes the value back, and then it saves. On a first login nothing is stored, so a tap on 31 with a bad password ends with no TASInstanceId at all, which is the state the page was in before the tap. Under the present lines the same input leaves 31 behind.

Timing inside the failed outcomes deserves care. I could do the restore once in the finally block, but by then the InvalidCredentials case has already constructed a LoginPageViewModel, and its constructor may well read the stored id. Restoring at the top of that case, and of the NoConnection case, means the login page is built with the right company in place. The order of alert and navigation within each case is untouched.

Exceptions are the third way out. A load that breaks after the credentials are accepted lands in the catch, as does an unexpected status. There the restore comes after the LogMessage call, since the log entry may be written to the store of the company that failed, and before the alert. If a restore has already happened in one of the cases and the alert itself then throws, the cleared _selectionPending makes the second call return at once, so the old id is not applied twice.

Not every outcome other than success is a failure to undo. A password reset and a session timeout both carry on with the tapped company, so switching back would probably aim the follow-up step at the wrong session. I leave those alone and record the reason in the summary of the restore method. The finally block then drops _selectionPending, so a kept selection can't be rolled back by an error in some later tap that fails before it stores anything.

SaveTasInstanceId is public, so it keeps its signature and its behaviour: the property is set synchronously, the save follows, and any failure is swallowed, including one caused by reading InstanceId. It now shares StoreInstanceIdAsync with the login. The property name moves into one constant with exactly the same text, since ids saved on devices depend on it. A failure to save still doesn't block a login, because the shared method swallows it as before.

One limit remains. If the process dies in the middle of a login, the saved id is the tapped one, just as it is today. Closing that gap would mean persisting the previous id too and recovering it at startup, which belongs elsewhere and isn't needed for the ordinary failures.

A test should pin the property value after each outcome. Starting from 12 and tapping 31, it should be 31 after success, a password reset or a session timeout, and 12 after invalid credentials, no connection, a throwing load or an offline refusal. A tap during a running login should leave it at 31. Starting with no stored id, invalid credentials should leave the key absent. It is also worth checking that the value is already back at 12 when the login page is set as root, since that ordering is the reason the restore isn't simply left to the finally block.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of several company instances and log into it. A tap on an item runs
- * LoginToCompanyAsync through CompanyTappedCommand. That method stores the chosen instance id,
- * checks network access against whether the instance's data is already loaded, and then logs in on
- * a background task. It then branches on the LoginStatus result: sync or load data and open the
+ * LoginToCompanyAsync through CompanyTappedCommand. That method checks network access against
+ * whether the instance's data is already loaded, stores the chosen instance id, and then logs in on
+ * a background task. If the login fails, the instance id stored before the tap is put back. The
+ * method branches on the LoginStatus result: sync or load data and open the
  * main page, or go back to the login page with an alert, a reset-password message or a
  * session-timeout modal. The IsRunning flag keeps a second tap from starting an overlapping login
  * while one is in progress.
@@ -33,6 +34,23 @@
         private List<AvailableInstance> _companyList;
 
         /// <summary>
+        /// Key of the application property that holds the id of the current TAS instance.
+        /// </summary>
+        private const string TasInstanceIdKey = "TASInstanceId";
+
+        /// <summary>
+        /// Instance id that was stored before the running login replaced it; null when there was
+        /// none.
+        /// </summary>
+        private object _previousInstanceId;
+
+        /// <summary>
+        /// True while the running login has replaced the stored instance id and may still have to
+        /// put the previous one back.
+        /// </summary>
+        private bool _selectionPending;
+
+        /// <summary>
         /// Credentials passed to the three-argument constructor; when null or whitespace, login
         /// uses the email and password stored in the session instead.
         /// </summary>
@@ -90,9 +108,65 @@
             try
             {
                 //Update current TAS Instance ID with the newly selected instance
-                Application.Current.Properties["TASInstanceId"] = selectedCompany.InstanceId;
+                await StoreInstanceIdAsync(selectedCompany.InstanceId);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the instance id and saves the application properties; a failure is swallowed, so
+        /// it never blocks a login.
+        /// </summary>
+        private async Task StoreInstanceIdAsync(object instanceId)
+        {
+            try
+            {
+                Application.Current.Properties[TasInstanceIdKey] = instanceId;
                 // The in-memory property is set before this save, so later reads in this session
                 // already see the new id even while the save is pending.
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes the tapped company the current instance for the login about to start and remembers
+        /// the instance id it replaces.
+        /// </summary>
+        private async Task SelectInstanceAsync(AvailableInstance selectedCompany)
+        {
+            // Leaves null in the field when no instance id has been stored yet.
+            Application.Current.Properties.TryGetValue(TasInstanceIdKey, out _previousInstanceId);
+            _selectionPending = true;
+
+            await StoreInstanceIdAsync(selectedCompany.InstanceId);
+        }
+
+        /// <summary>
+        /// Puts back the instance id that the running login replaced; does nothing when there is
+        /// no replacement to undo. Password reset and session timeout carry on with the tapped
+        /// company, so they do not call this.
+        /// </summary>
+        private async Task RestorePreviousInstanceAsync()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = false;
+
+            try
+            {
+                if (_previousInstanceId == null)
+                {
+                    Application.Current.Properties.Remove(TasInstanceIdKey);
+                }
+                else
+                {
+                    Application.Current.Properties[TasInstanceIdKey] = _previousInstanceId;
+                }
+
                 await Application.Current.SavePropertiesAsync();
             }
             catch (Exception) { }
@@ -105,10 +179,8 @@
             bool startedLogin = false;
             try
             {
-                // Runs before the IsRunning check and is not awaited, so every tap updates the
-                // stored instance id and the login continues while the save completes.
-                SaveTasInstanceId(selectedCompany); //Update current TAS instance ID with the newly selected instance
-
+                // A tap during a running login is ignored as a whole, so it cannot change the
+                // stored instance id underneath that login.
                 if (IsRunning == false)
                 {
                     IsRunning = true;
@@ -126,6 +198,10 @@
                         // any loading indicator.
                         return;
                     }
+
+                    // Stored only once the offline check above has let the tap through, and before
+                    // the login, which works on the current instance.
+                    await SelectInstanceAsync(selectedCompany);
 
                     // The login and data loading run off the calling thread; exceptions thrown
                     // inside come back through this await to the catch below.
@@ -210,6 +286,10 @@
                             // The login page becomes the root before the alert, so the alert shows
                             // over it.
                             case LoginStatus.InvalidCredentials:
+                                // Restored first, so the login page is built with the previous
+                                // instance id in place.
+                                await RestorePreviousInstanceAsync();
+
                                 NavigationService.SetRoot(new LoginPageViewModel());
 
                                 DialogService.PresentOKAlert("Invalid Login",
@@ -218,6 +298,8 @@
 
                                 break;
                             case LoginStatus.NoConnection:
+                                await RestorePreviousInstanceAsync();
+
                                 DialogService.PresentOKAlert("Login Error",
                                     "No connection available, unable to log into the selected instance.",
                                     "Ok");
@@ -276,6 +358,9 @@
                 Crashes.TrackError(ex, temp);
                 UoW.Logs.LogMessage(new LogDTO { Ex = ex, Message = "Exception in AvailableCompaniesVM:OnItemSelected" });
 
+                // Runs after the logging, so the error is still logged under the tapped company.
+                await RestorePreviousInstanceAsync();
+
                 DialogService.PresentOKAlert("Login Error",
                     "An error was encountered while logging in, unable to log into the selected company.",
                     "Ok");
@@ -285,6 +370,8 @@
                 // Reset only by the call that started the login, so that a later tap can start a new login.
                 if (startedLogin)
                 {
+                    // A selection not restored by now is kept, so a later failure must not undo it.
+                    _selectionPending = false;
                     IsRunning = false;
                     // Also hides the loading indicator shown inside the background task, whichever
                     // branch ran.
